Init code on the dynamic component only listens to its first word. Typing "arc three" picks the same template as "arc", because an exact name always beats a longer one and the rest is thrown away. There is also no way to ask for a particular overload, so users place the component and then step through overloads by hand. Further words should steer the choice towards templates whose names contain them, and a closing whole number should pick the overload, counted from 1. Single-word codes, unknown words and out-of-range numbers must keep giving today's result, and the choice must stay undoable.

SetInitCode splits the trimmed code on spaces, takes the first portion in lower case as family, and never looks at the other portions again. The comment beside it says as much: further words are ignored. Every name that contains the first word is a candidate, and the candidate whose name is the fewest characters longer than that word wins. That is sound for one word, but it means that anything more the user types has no effect at all.

The ranking makes this worse than a missing convenience. With templates named "arc" and "arcthreepoint", the code "arc" gives excess lengths of 0 and 10, so "arc" wins, which is right. The code "arc three" produces exactly the same two numbers, because the length is measured against family alone. The longer template loses although the user has spelled out a word that only it contains. To reach it, the user has to know to type the words joined together.

The second gap is the overload. Once a best template is found, the call is ChangeTemplate(best, null, true), and the comment says that this uses the template's first function. Nothing in the code can ask for the second or third one. Since the component already treats overloads as an ordered list with an index, a position is the natural thing for a user to type.

I keep the first word as the gate. A template still has to contain it to be considered, and the other words only rank the templates it admits. The alternative is to demand that all words occur in the name, but then "arc foo", which gives "arc" today, would give nothing. Counting matches avoids that: when no candidate contains "foo", all counts are 0 and the length rule decides as it does now.

So each candidate gets two values, the number of further words found in its name and the excess length. A higher count wins, and on equal counts the smaller excess wins. For "arc three", "arc" scores 0 words and excess 0, while "arcthreepoint" scores 1 word and excess 10, so the longer one is chosen whichever comes first in the list. For plain "arc" there are no further words, both counts are 0, and the excess of 0 beats 10 as before. Ties on both values still go to the earlier template, because the length comparison remains "greater or equal means skip".

The number needs a strict definition, since digits can also be part of a name. Only the last word counts, only when at least one other word precedes it, and only if it consists of digits. In "circle 3 points" the 3 is not last, so it is an ordinary ranking word. "3d", "-1" and "1.5" are not plain digits and also stay ordinary words. A code that is nothing but "3" is still a name search, exactly as now. I parse with NumberStyles.None and the invariant culture so that this does not depend on the user's regional settings, and that brings in the System.Globalization import.

There is one ambiguity I accept. Someone typing "arc 2" in the hope of a template with a 2 in its name gets the second overload of the best "arc" match instead. Making the meaning depend on whether some name happens to contain the digit would be harder to predict, and the name can still be reached by joining the digit to a word.

I count from 1, because the number is typed by a person. The lookup subtracts one and uses ElementAtOrDefault, so a position past the end gives null rather than an exception. Zero is rejected before that. In both cases the template's first function is used, which is what "arc 0" or "arc 9" produces today. A number too large for an int does not parse, becomes a ranking word, and ends in the same place unless a name contains those digits.

The position has to mean the same thing as the component's own overload list, otherwise "arc 2" would disagree with stepping forward once from the first overload. The Template setter builds that list from the ordered children without the obsolete ones. If I repeated that expression in the lookup, the two could drift apart, so I move it into GetSelectableOverloads and have both the setter and the lookup call it. The setter gets the same list from it as before.

Applying the result has three cases. With no usable number I make the same ChangeTemplate call with null as today. With a number and a different template I pass the chosen function to ChangeTemplate with undo enabled. The undo action for template changes keeps the component's template and overload index, so one step should bring both back.

The third case is a number that addresses the template already in use, which is quite likely on a freshly placed component whose default happens to match. Reselecting a template does not record an undo step of its own, so going through ChangeTemplate would swap the overload with nothing to undo. There I call ChangeOverload directly with undo enabled, the same way the next and previous commands do. If the requested overload is already active I do nothing, since a step that changes nothing would probably only clutter the history.

Repeated spaces deserve a look, because Split(' ') yields empty portions for them. An empty string is contained in every name, so it would add the same amount to every candidate and be harmless, but I drop empties to keep the counts meaningful. Duplicates go too, so that typing a word twice does not outweigh a different word. I leave the splitting itself alone, which keeps the first portion, and therefore the single-word path, as it is.

The signature of SetInitCode stays as it is, so whoever calls it is unaffected. Its summary is empty at the moment, and with more than one word now carrying meaning it should describe the format, including that catalog components treat every word as a tag. The comments about ignored words and about always using the first function become untrue, so they are rewritten along with the logic.

A test should pin the ranking with "arc" and "arcthreepoint" in both list orders: "arc" gives the short one, "arc three" the long one, and "arc foo" the short one. For the number, "arc 2" should give the second non-obsolete overload, while "arc 0" and a number past the end give the first. I also want a case with an obsolete overload placed early in the template, to show that it is not counted, and one that undoes a numbered choice within the current template.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Grasshopper.Kernel;
@@ -215,7 +216,7 @@
                     _template = Templates.First(x => x.Id == oldSet.Id);
                     _templateJustChanged = true;
                     //we need the library's notion of overloads
-                    Overloads = _template.GetOrderedChildren<Function>().Where(f => !f.IsObsolete).ToList();
+                    Overloads = GetSelectableOverloads(_template);
                     // Keeps the current overload position when the new template has enough
                     // overloads, otherwise falls back to the first. Going through the
                     // OverloadIndex setter also applies that overload, for example index 3 with
@@ -391,8 +392,13 @@
             }
 
 		/// <summary>
-		/// </summary>
-		/// <param name="code"></param>
+		///     Configures the component from an init code.<br />
+		///     For catalog components every word is selected as a tag.<br />
+		///     Otherwise the first word must occur in the name of the template. Further words favor templates whose
+		///     names contain them as well, and a whole number in last place picks the overload, counted from 1.<br />
+		///     Further words that match nothing and numbers without an overload have no effect.
+		/// </summary>
+		/// <param name="code">Space-separated words, for example "arc three 2".</param>
 		public void SetInitCode(string code)
             {
             // Null or empty init code is ignored.
@@ -412,12 +418,17 @@
 
             var portions = code.Trim().Split(' ');
 
-            // Only the first word is used to pick a template. It is compared case-insensitively,
-            // and further words are ignored.
+            // The first word decides which templates are considered at all. It is compared
+            // case-insensitively.
             var family = portions.First().ToLowerInvariant();
+            // A closing number asks for an overload. The words in between only rank the templates
+            // that the first word admits.
+            var overloadNumber = ReadOverloadNumber(portions);
+            var refinements = ReadRefinements(portions, overloadNumber.HasValue);
             {
             FunctionSet best = null;
 
+            var matched = 0;
             var length = int.MaxValue;
             foreach (var candidate in Templates)
                 {
@@ -425,24 +436,71 @@
                     family.Equals(candidate.Name, StringComparison.InvariantCultureIgnoreCase) ||
                     candidate.Name.ToLowerInvariant().Contains(family))
                     {
-                    // Among matches, the one whose name exceeds the typed word by the fewest
+                    // Among matches, the one whose name contains the most further words wins; for
+                    // "arc three", "arcthreepoint" (1) beats "arc" (0).
+                    var templateMatched = CountRefinements(candidate.Name, refinements);
+                    if (templateMatched < matched) continue;
+
+                    // On equal counts, the one whose name exceeds the first word by the fewest
                     // characters wins. An exact name match scores 0, so it outranks any longer name
                     // that contains the word; for "arc", "arc" (0) beats "arcthreepoint" (10).
                     var templateLength = candidate.Name.Length - family.Length;
-                    if (templateLength >= length) continue;
+                    if (templateMatched == matched && templateLength >= length) continue;
 
                     best = candidate;
-                    length = candidate.Name.Length - family.Length;
+                    matched = templateMatched;
+                    length = templateLength;
                     }
                 }
 
             if (best != null)
                 {
-                // Switching from init code is undoable and uses the template's first function.
-                ChangeTemplate(best, null, true);
+                // Switching from init code is undoable. Without a usable overload number the
+                // template's first function is used.
+                ApplyInitCodeTemplate(best, overloadNumber);
                 return;
                 }
             }
+            }
+
+        /// <summary>
+        ///     Reads the overload number from the words of an init code.<br />
+        ///     Only a whole number in last place, preceded by at least one other word, counts as such.
+        /// </summary>
+        /// <returns>The number as typed, or null when the init code doesn't ask for an overload.</returns>
+        private static int? ReadOverloadNumber(string[] words)
+            {
+            // A lone number is a template name to search for.
+            if (words.Length < 2) return null;
+
+            // NumberStyles.None admits digits only, so "3d", "-1" or "1.5" remain ordinary words.
+            if (int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return null;
+            }
+
+        /// <summary>
+        ///     Collects the lower-case words of an init code that follow the first one, without the overload number.
+        /// </summary>
+        private static List<string> ReadRefinements(string[] words, bool endsWithNumber)
+            {
+            var count = words.Length - (endsWithNumber ? 2 : 1);
+            // Repeated spaces leave empty words behind, which would match every name.
+            return words.Skip(1)
+                .Take(count)
+                .Where(w => w.Length > 0)
+                .Select(w => w.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+            }
+
+        /// <summary>
+        ///     Counts how many of the lower-case <paramref name="refinements" /> occur in a template's name.
+        /// </summary>
+        private static int CountRefinements(string templateName, List<string> refinements)
+            {
+            var name = templateName.ToLowerInvariant();
+            return refinements.Count(r => name.Contains(r));
             }
 
         #endregion
@@ -519,6 +577,47 @@
 			if (OverloadIndex > 0) return ChangeOverload(Overloads[OverloadIndex - 1], canUndo);
 			return false;
 			}
+
+		/// <summary>
+		///     Switches to the template found for an init code, and to the overload it asks for, if there is one.
+		/// </summary>
+		private void ApplyInitCodeTemplate(FunctionSet template, int? overloadNumber)
+			{
+			var overload = FindNumberedOverload(template, overloadNumber);
+			if (overload == null)
+				{
+				ChangeTemplate(template, null, true);
+				return;
+				}
+
+			if (Equals(template.Id, Template?.Id))
+				{
+				// Reselecting the current template records no undo step, so the overload change has
+				// to record its own. Nothing happens when the overload is already active.
+				if (!Equals(overload.Id, Overload?.Id)) ChangeOverload(overload, true);
+				return;
+				}
+
+			ChangeTemplate(template, overload, true);
+			}
+
+		/// <summary>
+		///     Finds an overload of the template by its position, counted from 1.
+		/// </summary>
+		/// <returns>The overload, or null when there is no number or no overload at that position.</returns>
+		private static Function FindNumberedOverload(FunctionSet template, int? number)
+			{
+			if (!number.HasValue || number.Value < 1) return null;
+			return GetSelectableOverloads(template).ElementAtOrDefault(number.Value - 1);
+			}
+
+		/// <summary>
+		///     The non-obsolete functions of a template, in the order in which <see cref="Overloads" /> presents them.
+		/// </summary>
+		private static List<Function> GetSelectableOverloads(FunctionSet template)
+			{
+			return template.GetOrderedChildren<Function>().Where(f => !f.IsObsolete).ToList();
+			}
 		#endregion EVENT HANDLERS
 		#endregion INSTANCE
 		#endregion PROPERTIES
